The cloth-cutting scene only works for one fixed layout. Where each cut piece is thrown, where the cutter moves after each cut and how many cuts finish the task are all written into five nearly identical copies of the same steps. Changing a single spot, or building a cloth with more or fewer pieces, means editing and re-copying that block. Designers should be able to set the throw targets and cutter spots per cut in the inspector, with the cut count following from them. The current five-cut layout should stay the default and play exactly as it does now.

Today CutterClick is a chain of five branches keyed on cutnmbr, from 0 to 4. Every branch does the same work. After CutSound starts, it disables the Cutter tk2dButton, plays the "ClothCut" animation, waits 3.2 seconds, stops the sound, moves child cutnmbr of CuttedPiece to local y -1.53 with a -720 degree spin, and then either moves CutterAnim and re-enables the button, or, on cutnmbr 4, hides CutterAnim and raises next. Only two values really differ between branches. One is the throw x, 6.57 for pieces 0, 3 and 4 and -7.27 for pieces 1 and 2. The other is the CutterAnim spot: (-1.807, 0.222), (-1.43, -0.94), (1.93, -0.97) and (0.1, -0.43) after cuts 0 to 3. The number of cuts is set by how many branches there are.

The gap is that this layout cannot be changed without touching code, and any change has to be made in a copy-pasted block where it is easy to fix one branch and forget another. A cloth with six pieces would need a sixth branch, and the `cutnmbr == 4` test for the last cut would need to move as well.

I want to expose the two varying values as public serialized arrays, throwX and cutterSpots, and run one set of steps indexed by cutnmbr. The length of throwX then sets the cut count, and the last cut is the one at index throwX.Length - 1. The field initializers carry today's numbers. Unity keeps initializer values for fields that have no serialized data yet, so existing scenes pick up the current layout without being re-edited.

The code also suggests a lighter route: keep the branches and only swap the literal numbers for array reads. That still leaves five copies, and the cut count stays fixed at five, so it would not deliver the part of the task that matters. Another route is to read the throw side from each piece's own position. That is guesswork, though, because the split between left and right throws does not follow any rule I can see in the values. Explicit arrays say exactly what the designer wants.

The merged body keeps the order of operations in each branch. The button is disabled before the wait, and the sound is stopped after the 3.2 second wait. MoveTo and RotateTo get the same hash apart from the x coming from throwX[cutnmbr]. For every cut but the last, CutterAnim moves, the button is re-enabled and cutnmbr advances. The last cut still leaves the button disabled and cutnmbr on the last index, hides CutterAnim and sets next, so Update runs the completion effects once as before. Assigning a Vector2 from cutterSpots to localPosition converts to a Vector3 with z 0, exactly as the current `new Vector2(...)` assignments do.

Here are two examples with the defaults. At cutnmbr 1 the current code throws piece 1 to x -7.27 and puts CutterAnim at (-1.43, -0.94). The new code reads throwX[1] = -7.27 and cutterSpots[1] = (-1.43, -0.94), so the result is the same. At cutnmbr 4 the current code reaches the `cutnmbr == 4` branch. The new code computes last as 4 == 5 - 1, which is true, and takes the same hide-and-finish path.

Edge cases need a decision. If cutterSpots is shorter than throwX - 1, indexing it would throw mid-coroutine and leave the button disabled. I guard that index so CutterAnim simply stays where it is, and the button still comes back. If cutnmbr is at or past throwX.Length, the body is skipped. Today a value above 4 falls through every branch and only plays CutSound, so I keep the sound play ahead of the check to match that. An empty throwX means no cut ever finishes the task. That is a configuration mistake and I leave it visible rather than inventing a fallback. If throwX is longer than CuttedPiece has children, GetChild fails just as it would today with a scene holding fewer than five pieces.

Nothing outside this class changes. ClothObj.next stays a public static bool, so the test setup that resets it to false still compiles and behaves the same. Other code also holds a ClothObj reference, and it is unaffected because no existing member is renamed or removed. The new arrays are only additions. The unused SampleCutter stays as it is.

Comments need mending. The file header says the scene steps through five cuts and that the fifth cut sets next. Both become "one cut per throwX entry, five by default" and "the last cut". The comment about the branches differing only in targets is replaced by one that describes the arrays. The comments about disabling the button during the wait and about incrementing after it still hold and move into the merged body. The last-cut comment is reworded from "cutnmbr at 4" to the last index.

A play-mode test should click the cutter five times with the default arrays. It should check the piece targets 6.57, -7.27, -7.27, 6.57, 6.57, the four CutterAnim spots in order, and that next is raised only after the fifth cut with the button left disabled. A second case with a three-entry throwX should check that next is raised after the third cut.

@@ -1,9 +1,10 @@
 /*
- * Runs the cloth-cutting scene: it plays a particle burst and sound on start, steps through five
- * cuts on the cutter button, then slides in the next button. CutterClick uses cutnmbr as the cut
- * index. Each cut disables the Cutter button while its animation plays, flings child cutnmbr of
- * CuttedPiece off screen and moves CutterAnim to the next cut spot. The fifth cut sets the static
- * next flag, which Update consumes once to animate NextBtn and play effects. Adding hands the drag
+ * Runs the cloth-cutting scene: it plays a particle burst and sound on start, steps through one
+ * cut per throwX entry (five by default) on the cutter button, then slides in the next button.
+ * CutterClick uses cutnmbr as the cut index. Each cut disables the Cutter button while its
+ * animation plays, flings child cutnmbr of CuttedPiece off screen to throwX[cutnmbr] and moves
+ * CutterAnim to cutterSpots[cutnmbr]. The last cut sets the static next flag, which Update
+ * consumes once to animate NextBtn and play effects. Adding hands the drag
  * components to successive ToDrag children.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
 	public int rr;
 	public int cutnmbr;
 	public int c = -1;
+	/// <summary>
+	/// Local x that each CuttedPiece child is thrown to, by cut index. Its length sets how many
+	/// cuts the scene takes; the last entry is the cut that raises next.
+	/// </summary>
+	public float[] throwX = { 6.57f, -7.27f, -7.27f, 6.57f, 6.57f };
+	/// <summary>
+	/// Local position CutterAnim moves to after each cut but the last, by cut index. A missing
+	/// entry leaves CutterAnim where it is.
+	/// </summary>
+	public Vector2[] cutterSpots = { new Vector2(-1.807f,0.222f), new Vector2(-1.43f,-0.94f), new Vector2(1.93f,-0.97f), new Vector2(0.1f,-0.43f) };
 	void Start () {
 		rr = 0;
 		cutnmbr = 0;
@@ -72,64 +83,32 @@
 	}
 	IEnumerator CutterClick(){
 		GameObject.Find ("CutSound").GetComponent<AudioSource> ().Play ();
-		// The branches differ only in where the piece is thrown and where CutterAnim goes: pieces
-		// 0, 3 and 4 go to local x 6.57, pieces 1 and 2 to x -7.27, all at y -1.53 with a -720
-		// degree spin.
-		if (cutnmbr == 0) {
+		// Every cut runs the same steps: piece cutnmbr is thrown to local x throwX[cutnmbr] at
+		// y -1.53 with a -720 degree spin, and CutterAnim moves to cutterSpots[cutnmbr].
+		if (cutnmbr < throwX.Length) {
+			bool last = cutnmbr == throwX.Length - 1;
 			// Disabling the button for the 3.2 second wait keeps a second click from starting
 			// another cut before cutnmbr advances.
 			GameObject.Find ("Cutter").GetComponent<tk2dButton> ().enabled = false;
 			GameObject.Find ("Cutter").GetComponent<Animator> ().Play ("ClothCut");
 			yield return new WaitForSeconds (3.2f);
 			GameObject.Find ("CutSound").GetComponent<AudioSource> ().Stop ();
-			iTween.MoveTo (GameObject.Find ("CuttedPiece").transform.GetChild (cutnmbr).gameObject, iTween.Hash ("x", 6.57f, "y", -1.53f, "speed", 6.5f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo (GameObject.Find ("CuttedPiece").transform.GetChild (cutnmbr).gameObject, iTween.Hash ("x", throwX[cutnmbr], "y", -1.53f, "speed", 6.5f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.linear));
 			iTween.RotateTo (GameObject.Find ("CuttedPiece").transform.GetChild (cutnmbr).gameObject, iTween.Hash ("z", -720f, "speed", 75f, "easetype", iTween.EaseType.linear));
-			GameObject.Find ("CutterAnim").transform.localPosition=new Vector2(-1.807f,0.222f);
-			GameObject.Find ("Cutter").GetComponent<tk2dButton> ().enabled = true;
-			// Incrementing only after the wait means the next click picks the next branch and the
-			// next piece index.
-			cutnmbr = cutnmbr + 1;
-		}else if (cutnmbr == 1) {
-			GameObject.Find ("Cutter").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("Cutter").GetComponent<Animator> ().Play ("ClothCut");
-			yield return new WaitForSeconds (3.2f);
-			GameObject.Find ("CutSound").GetComponent<AudioSource> ().Stop ();
-			iTween.MoveTo (GameObject.Find ("CuttedPiece").transform.GetChild (cutnmbr).gameObject, iTween.Hash ("x", -7.27f, "y", -1.53f, "speed", 6.5f, "delay", 0.0f, "islocal", true, "easetype",iTween.EaseType.linear));
-			iTween.RotateTo (GameObject.Find ("CuttedPiece").transform.GetChild (cutnmbr).gameObject, iTween.Hash ("z", -720f, "speed", 75f, "easetype", iTween.EaseType.linear));
-			GameObject.Find ("CutterAnim").transform.localPosition=new Vector2(-1.43f,-0.94f);
-			GameObject.Find ("Cutter").GetComponent<tk2dButton> ().enabled = true;
-			cutnmbr = cutnmbr + 1;
-		}else if (cutnmbr == 2) {
-			GameObject.Find ("Cutter").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("Cutter").GetComponent<Animator> ().Play ("ClothCut");
-			yield return new WaitForSeconds (3.2f);
-			GameObject.Find ("CutSound").GetComponent<AudioSource> ().Stop ();
-			iTween.MoveTo (GameObject.Find ("CuttedPiece").transform.GetChild (cutnmbr).gameObject, iTween.Hash ("x", -7.27f, "y", -1.53f, "speed", 6.5f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-			iTween.RotateTo (GameObject.Find ("CuttedPiece").transform.GetChild (cutnmbr).gameObject, iTween.Hash ("z", -720f, "speed", 75f, "easetype", iTween.EaseType.linear));
-			GameObject.Find ("CutterAnim").transform.localPosition=new Vector2(1.93f,-0.97f);
-			GameObject.Find ("Cutter").GetComponent<tk2dButton> ().enabled = true;
-			cutnmbr = cutnmbr + 1;
-		}else if (cutnmbr == 3) {
-			GameObject.Find ("Cutter").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("Cutter").GetComponent<Animator> ().Play ("ClothCut");
-			yield return new WaitForSeconds (3.2f);
-			GameObject.Find ("CutSound").GetComponent<AudioSource> ().Stop ();
-			iTween.MoveTo (GameObject.Find ("CuttedPiece").transform.GetChild (cutnmbr).gameObject, iTween.Hash ("x", 6.57f, "y", -1.53f, "speed", 6.5f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-			iTween.RotateTo (GameObject.Find ("CuttedPiece").transform.GetChild (cutnmbr).gameObject, iTween.Hash ("z", -720f, "speed", 75f, "easetype", iTween.EaseType.linear));
-			GameObject.Find ("CutterAnim").transform.localPosition=new Vector2(0.1f,-0.43f);
-			GameObject.Find ("Cutter").GetComponent<tk2dButton> ().enabled = true;
-			cutnmbr = cutnmbr + 1;
-		}else if (cutnmbr == 4) {
-			// The last cut leaves the Cutter button disabled and cutnmbr at 4, hides CutterAnim
-			// and raises next instead of advancing.
-			GameObject.Find ("Cutter").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("Cutter").GetComponent<Animator> ().Play ("ClothCut");
-			yield return new WaitForSeconds (3.2f);
-			GameObject.Find ("CutSound").GetComponent<AudioSource> ().Stop ();
-			iTween.MoveTo (GameObject.Find ("CuttedPiece").transform.GetChild (cutnmbr).gameObject, iTween.Hash ("x", 6.57f, "y", -1.53f, "speed", 6.5f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-			iTween.RotateTo (GameObject.Find ("CuttedPiece").transform.GetChild (cutnmbr).gameObject, iTween.Hash ("z", -720f, "speed", 75f, "easetype", iTween.EaseType.linear));
-			GameObject.Find ("CutterAnim").SetActive(false);
-			next=true;
+			if (last) {
+				// The last cut leaves the Cutter button disabled and cutnmbr on the last index,
+				// hides CutterAnim and raises next instead of advancing.
+				GameObject.Find ("CutterAnim").SetActive(false);
+				next=true;
+			} else {
+				if (cutnmbr < cutterSpots.Length) {
+					GameObject.Find ("CutterAnim").transform.localPosition=cutterSpots[cutnmbr];
+				}
+				GameObject.Find ("Cutter").GetComponent<tk2dButton> ().enabled = true;
+				// Incrementing only after the wait means the next click works on the next piece
+				// index.
+				cutnmbr = cutnmbr + 1;
+			}
 		}
 
 
